In edit mode, UP and DOWN stop dead at the ends of a field. With month 12 selected, UP does nothing, and with day 01 selected, DOWN does nothing. Getting from the start of a month to its end by arrows therefore means stepping through every day in between, which is tedious on a remote control.

Let a screen opt in to having day and month roll over to the opposite end of their range. The year should keep stopping at its limits, and no other field should change when one rolls over. Pickers that do not opt in must behave exactly as they do now.

The two stepping methods treat the end of a range as a wall. IncreaseCurrentDatepart only acts when the parsed value is below the result of GetMaxValueForCurrentDatePart, and DecreaseCurrentDatepart only acts when the value is greater than 1. In every other case the key press has no effect on the text. That is a deliberate choice, since the comments spell it out, so I treat it as the default to preserve and not as a bug to correct.

The cost shows up at the ends of a field. Someone on day 01 who wants the 31st presses UP thirty times, although DOWN looks like the natural shortcut. With rollover, a single DOWN gets there. The same holds for month 01 and December, where eleven presses become one. Typing digits can already get there, but a user who is stepping with the arrows should not have to change technique just because the value sits at an edge.

I make this an option because the current stop is documented behaviour and some screens may rely on it, for instance where holding a key down is meant to come to rest at the limit. A boolean dependency property that defaults to false fits, as IsEditMode is already declared that way and can be set from markup or a binding. It needs no change callback: the value is only read at the moment a step is attempted, so switching it during editing simply applies to the next key press.

The year is the exception. Its lower stop is 0001, and a slip from there to the far end of a four-digit range helps nobody, and it would take a deliberate press to undo. So the decision sits in one small helper, CanWrapCurrentDatePart, which combines the option with a check that the selected field is Day or Month. Both directions ask the same question there, which keeps them from drifting apart, and the year keeps its present stop even when the option is on.

Take month 12 with UP. Under the present lines 12 is not below the maximum of 12, so nothing is written and the month stays 12. With the option on, the same test fails, the helper says yes, and 1 goes through SetCurrentPartValue, so the month becomes 01. Now take day 01 with DOWN in a 31-day month. Today 1 > 1 is false and the day stays 01. With the option on, the value written is the field's maximum, so the day becomes 31. With the option off, both inputs give exactly what they give today.

For the downward case I use GetMaxValueForCurrentDatePart and no fixed 31. The upward step already compares against it, so both directions agree on where the range ends, and a shorter month should land on its own last day. Writing through SetCurrentPartValue, as the ordinary steps do, means a rolled-over value probably gets the same zero-padding and the same day check as any other. That matters because the fields are read back by position.

I considered carrying into the neighbouring field, so that December plus one would also raise the year. I decide against it: each step currently concerns only the selected field, apart from clamping the day when a new month or year is too short for it, and a user correcting the month would be surprised to find the year moved as well. Rolling over inside the field is also easy to reverse, since the opposite key brings the old value straight back.

A test should pin down both settings. With the option off, month 12 with UP and day 01 with DOWN stay put. With it on, 12 goes to 01, 01 goes to 12, the last day goes to 01, and day 01 goes to 29 in February 2024 but 28 in February 2023. The year text should be identical before and after a month rollover, and year 9999 with UP and 0001 with DOWN should remain unchanged under either setting. The comments on both limits also need to say that they describe the default.

@@ -54,6 +54,20 @@
             set { SetValue(IsEditModeProperty, value); }
         }
 
+        /// <summary>
+        /// False by default, so UP and DOWN stop at the ends of a field. Turning it on makes the day
+        /// and the month roll over to the opposite end without touching the other fields.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapEnabledProperty =
+          DependencyProperty.Register("IsWrapEnabled", typeof(bool), typeof(DatePicker),
+            new UIPropertyMetadata(false));
+
+        public bool IsWrapEnabled
+        {
+            get { return (bool)GetValue(IsWrapEnabledProperty); }
+            set { SetValue(IsWrapEnabledProperty, value); }
+        }
+
 		/// <summary>
 		/// Defaults to DateTime.MinValue, which the constructor shows as 01.01.0001.
 		/// </summary>
@@ -178,8 +192,9 @@
         }
 
         /// <summary>
-        /// Acts on whichever field is selected. At the maximum nothing changes and there is no
-        /// wrap: month 12 stays 12, and day 31 stays 31 in a 31-day month.
+        /// Acts on whichever field is selected. By default nothing changes at the maximum: month 12
+        /// stays 12, and day 31 stays 31 in a 31-day month. With IsWrapEnabled both go to 01, while
+        /// the year still stops.
         /// </summary>
         void IncreaseCurrentDatepart()
         {
@@ -194,6 +209,10 @@
                 intCurrentPartValue++;
                 SetCurrentPartValue(intCurrentPartValue);
             }
+            else if (CanWrapCurrentDatePart())
+            {
+                SetCurrentPartValue(1);
+            }
         }
         
         void DecreaseCurrentDatepart()
@@ -203,12 +222,27 @@
                 return;
 
             int intCurrentPartValue = int.Parse(currentPartValue);
-            // Values stop at 1, so day 01, month 01 and year 0001 stay as they are.
+            // By default values stop at 1, so day 01, month 01 and year 0001 stay as they are. With
+            // IsWrapEnabled day 01 goes to the last day of the month and month 01 goes to 12.
             if (intCurrentPartValue > 1)
             {
                 intCurrentPartValue--;
                 SetCurrentPartValue(intCurrentPartValue);
             }
+            else if (CanWrapCurrentDatePart())
+            {
+                SetCurrentPartValue(GetMaxValueForCurrentDatePart());
+            }
+        }
+
+        /// <summary>
+        /// Only the day and the month can wrap. The year always stops at its limits, because a jump
+        /// between 0001 and 9999 is never useful.
+        /// </summary>
+        bool CanWrapCurrentDatePart()
+        {
+            return IsWrapEnabled &&
+                (_currentDatePart == DatePart.Day || _currentDatePart == DatePart.Month);
         }
 
         /// <summary>
